When a click in the program opens more than one message box in a row, the tests only learn what the last box said. The harness closes each box as it appears but keeps only the latest text, so an earlier warning or error vanishes and cannot be asserted. Tests should be able to get every message box an action opened, in the order they appeared, and be able to tell "no box at all" apart from "one box". The existing single-message results must stay exactly as they are, because the current tests rely on them.

The harness runs the program's Main on its own STA thread and drives its forms from the test thread. Whenever an action is marshalled with Run, the test thread polls every 50 ms. Each poll calls CloseBox, which looks at GLOBAL_FORM.FRM_MSG_BOX_BTN. If that box is created, visible and modal, CloseBox reads txtLine1 and txtLine2 on the UI thread, closes the box with OK or Cancel, and returns the joined lines. Run keeps only the newest of these through `sMessage = CloseBox(bOk) ?? sMessage`. Start does the same while it waits for the main window.

That last-wins rule is where the gap lies. A modal box blocks the action until it is closed. Once the harness closes it, the action carries on and can open another box, which the next poll closes in turn. Every box gets closed, but all of them except the last are thrown away. Suppose a handler shows "Saved" and then "Restart the printer". Run gives back "Restart the printer" and the first box leaves no trace, so a test cannot check that both appeared or that they came in that order.

I cannot change what Run returns. Open, Click and the Bluetooth and LAN tests compare its string result with Assert.Null and with exact texts, so Run and Click must keep returning the last box's lines or null. The new behaviour has to sit beside them.

One option is to make Run return an array. That would break every caller, so I rule it out. A second option is a separate polling loop in a new method, but that would duplicate the wait in Run and could drift apart from it. The simplest choke point is CloseBox, since every box the harness closes passes through it. I will have CloseBox append each non-null message to a private List<string> kept on the App. That means CloseBox can no longer be static. Its two callers, Start and Run, are both instance methods, so dropping static changes nothing for them. The list is only touched on the test thread. CloseBox adds to it after box.Invoke has returned, by which point sMessage has been set on the UI thread. Because the Invoke is synchronous, no lock is needed.

On top of that log I will add three public members. Boxes hands back the collected lines, oldest first, and empties the log, so one call reads and resets. RunAll empties the log, calls Run with the same action and bOk, and returns Boxes. That way the answer covers only what this action opened, not something left over from Start or an earlier test in the shared collection fixture. ClickAll does for RunAll what Click does for Run, which keeps the "press a button" form that the tests already use. bOk still answers every box the same way, exactly as Run does today. Answering each box differently would be a separate feature and I leave it out.

Start also goes through CloseBox, so boxes that appear during start-up land in the log too. A test can read them with Boxes, while Start still returns only the last one. The fixture is built once for the collection, so leftover entries could pile up across tests. That does no harm, because RunAll clears the log before it acts and Boxes drains it.

One edge case concerns the same box being seen twice. After box.Close() on a modal dialog, the form is hidden when its modal loop notices the close. The next poll is 50 ms later, so it will probably find Visible already false. Today a repeat read would go unnoticed because only the last text survives. In the log it would show up as a duplicate entry, and a test that checks the exact sequence would catch it rather than hide it. I would rather see that than filter it out, since FRM_MSG_BOX_BTN is a single reused form and I cannot tell a genuine second box apart by reference.

The doc comment on CloseBox needs a sentence saying the lines are also kept until Boxes takes them, so it stays accurate. The comments on Run and Start still hold as written. The new import of System.Collections.Generic is the only other change outside the new members.

Here is how the results compare. If an action opens no box, Run returns null and RunAll returns an empty array. If it opens one box, Run returns its text and RunAll returns a one-element array with the same text. In the "Saved" then "Restart the printer" case, Run still returns "Restart the printer", while RunAll returns both texts in that order.

A test of the harness should check two things. First, an action that shows two message boxes in sequence yields both texts in order from RunAll, while Run on the same action still yields only the second. Second, an action with no box gives an empty array and not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +20,9 @@
     {
         private Thread _UI;
 
+        /// <summary>The lines of every message box closed since Boxes last took them, oldest first.</summary>
+        private readonly List<string> _Boxes = new List<string>();
+
         public App()
         {
             Start();
@@ -48,8 +52,9 @@
         /// <summary>
         /// Closes an open message box, with OK when bOk is set and else with its close button
         /// (Cancel, so no "OK" exits the program), and returns its lines; null when none is open.
-        /// </summary>
-        private static string CloseBox(bool bOk)
+        /// The lines are also kept, in order, until Boxes takes them.
+        /// </summary>
+        private string CloseBox(bool bOk)
         {
             string sMessage = null;
             frmMsgBoxBtn box = GLOBAL_FORM.FRM_MSG_BOX_BTN;
@@ -69,6 +74,10 @@
                         box.Close();
                     }
                 }));
+                if (sMessage != null)
+                {
+                    _Boxes.Add(sMessage);
+                }
             }
             return sMessage;
         }
@@ -95,6 +104,28 @@
             return sMessage;
         }
 
+        /// <summary>
+        /// Returns the lines of every message box closed since the last call, oldest first, and
+        /// forgets them.
+        /// </summary>
+        public string[] Boxes()
+        {
+            string[] aBoxes = _Boxes.ToArray();
+            _Boxes.Clear();
+            return aBoxes;
+        }
+
+        /// <summary>
+        /// Runs the action as Run does and returns the lines of every message box it opened, oldest
+        /// first; empty when it opened none.
+        /// </summary>
+        public string[] RunAll(Action action, bool bOk = false)
+        {
+            Boxes();
+            Run(action, bOk);
+            return Boxes();
+        }
+
         public static T Find<T>(Control form, string sName) where T : Control
         {
             return (T)form.Controls.Find(sName, true)[0];
@@ -104,6 +135,15 @@
         public string Click(Form form, string sButton, bool bOk = false)
         {
             return Run(() => Find<Button>(form, sButton).PerformClick(), bOk);
+        }
+
+        /// <summary>
+        /// Clicks a button of the form as Click does and returns the lines of every message box the
+        /// click opened, oldest first.
+        /// </summary>
+        public string[] ClickAll(Form form, string sButton, bool bOk = false)
+        {
+            return RunAll(() => Find<Button>(form, sButton).PerformClick(), bOk);
         }
 
         /// <summary>Selects a row of a list, as a click on it does.</summary>
